When a save onto a drawing is refused because the program can't show it made that drawing, the message names the drawing but never says what was missing. A foreign file name, a drawing that has never been saved, an absent ownership stamp and a SolidWorks read that failed all give the same sentence, though each calls for a different response. The refusal should state the first reason authorship could not be shown, for saves in place and for save-as. Which drawings count as ours, and which saves are refused, must not change.

The authorship rule itself is sound: a drawing counts as ours when its file name passes `IsVellafenName` and `StampOf` finds a value. What is weak is how the failure is reported. `RefusalForSavingInPlace` asks `MadeByVellafen` a yes-or-no question, gets false, and hands only the drawing's name to `CannotShowItMade`. By then, whichever condition failed is forgotten, so the sentence can only say that authorship can't be shown.

The person reading that sentence needs the lost part. If the name is foreign, the drawing is probably someone's own work and the refusal is simply right. If the name is right but the stamp is absent, the file is probably a copy or had its property cleared. If SolidWorks failed to answer, trying again may be all that is needed. Today those situations read identically, and the one that is only a hiccup looks like a verdict about the file.

There is a second loss further down. `StampOf` returns null when no property manager comes back, null when the stored and resolved texts are both blank, and null again when a `COMException` is caught. The comment in that catch says outright that an unreadable manager is treated as no stamp. That is the safe decision and I keep it, but it means I can't build an honest reason on top of `StampOf` alone. The read has to say whether it reached the property set.

So I want one private judgement, `MissingProofOf`, that returns the first proof a drawing fails to give, or null when nothing is missing. `MadeByVellafen` becomes the question of whether that result is null, and the in-place refusal uses the same result to pick its reason. Having both ask one method matters: if the refusal worked out its reason separately, the rule and its explanation could drift apart, and a message might blame the stamp while the name was the real cause.

I consider returning the reason text directly instead of an enum. It would be shorter, but then a yes-or-no decision would rest on the presence of prose, and the save-as path would need its own copy of the wording. A small private enum keeps the judgement and the phrasing apart, with `ReasonFor` as the only place that turns one into the other. Nothing outside the class needs the enum, so I don't make it public.

The order of checks has to match the present one: name first, stamp second, and the stamp is not read at all when the name fails. I also keep passing whatever `PathOf` returns straight to `IsVellafenName`, and sort the failure into kinds only after that method has said no. Testing for a null or empty path up front would look tidier, but it would add a condition of my own to the rule. This way the set of drawings we accept is decided by exactly the same two answers as before.

Once the name has failed, the path itself tells me which kind it is. A null path means SolidWorks probably could not supply one, an empty path means the sheet has no file yet, and anything else is a file under some other name. The comment above `CannotShowItMade` already allows for a failed path read, so the distinction is one the class knows about and merely doesn't pass on.

For the stamp I move the body of `StampOf` into `ReadStamp`, which returns the text together with a flag saying whether the property set was reached. No manager, or a caught `COMException`, gives a null text and false. A completed read gives the text, or null when both fields are blank, and true. `StampOf` stays public with its signature and returns just the text, so anyone calling it gets the same value or null in every one of those cases.

I word the missing-stamp reason carefully. Blank text in both fields counts as no stamp, so an emptied property and a property that was never there end up the same. Saying the property does not exist would be wrong for the first, so the sentence says the drawing has no value in its `VellafenGenerated` property, which is true of both.

Take a drawing stored as `Bracket.SLDDRW`, and assume that name is not one of ours. At present the message says the program can't show it made 'Bracket.SLDDRW', and goes straight on to say it does not save over it. With the new code the same opening is followed by "because its file name is not that of a generated drawing", and then the same ending. The stamp is not consulted in either case, because the name has already settled the matter.

Now take a drawing whose name passes but whose property manager throws a `COMException`. Today `StampOf` gives null, `MadeByVellafen` is false, and the sentence is identical in shape to the Bracket one. Under the new code `ReadStamp` gives a null text and false, the judgement is `ReadableStamp`, and the reason is "its 'VellafenGenerated' property could not be read". The save is still refused. If the manager answers but both fields are blank, the judgement is `Stamp` and the reason changes to the one about having no value.

The save-as refusal is simpler. `RefusalForSavingUnopened` only has a path, and it refuses only a drawing path whose name is not ours, so its reason is always the name. I pass that proof explicitly and leave the condition alone. Sharing the same phrase with the in-place case is deliberate, since it is the same finding about a file name.

Callers see a longer sentence and nothing else. `InPlaceSave` wraps the refusal in its own `Sentence` helper and `DrawingWriter` chains it with `??`, so I keep null meaning that the save may proceed, and I keep the text free of a final full stop, as it is now. The lifecycle, review and write-target code asks `MadeByVellafen` only for its boolean, which does not move. Any test or code that compares the whole refusal text still has to be checked, because that text does change.

Tests should pin one drawing per reason: a null path, an empty path, a foreign name, a passing name with no manager or a throwing one, and a passing name with blank text. Each should get its own wording and a false `MadeByVellafen`. A drawing with both proofs should give true and a null refusal, and a document that is not a drawing should still give no refusal. I would also have one drawing fail both name and stamp, to hold the rule that the name is reported first.

@@ -18,6 +18,25 @@
     /// <summary>The document-wide custom-property scope (no configuration).</summary>
     private const string DocumentScope = "";
 
+    /// <summary>The first proof of authorship a drawing fails to give, in the order they are asked for.</summary>
+    private enum MissingProof
+    {
+        /// <summary>SolidWorks did not say where the drawing is stored.</summary>
+        ReadablePath,
+
+        /// <summary>The drawing has no file yet, so it has no file name to judge.</summary>
+        SavedFile,
+
+        /// <summary>The file carries a name that generated drawings do not get.</summary>
+        GeneratedName,
+
+        /// <summary>The name is right, but the document's properties could not be reached.</summary>
+        ReadableStamp,
+
+        /// <summary>The name is right and the properties were read, but the stamp has no value.</summary>
+        Stamp,
+    }
+
     /// <summary>Whether a property name is the VELLAFEN ownership stamp, matched the host's way.</summary>
     public static bool IsStampProperty(string? propertyName)
         => string.Equals(propertyName?.Trim(), StampProperty, StringComparison.OrdinalIgnoreCase);
@@ -44,16 +63,19 @@
     /// </remarks>
     public static bool MadeByVellafen(IModelDoc2? doc)
         => doc is IDrawingDoc
-            && VellafenDrawingNames.IsVellafenName(PathOf(doc))
-            && StampOf(doc) is not null;
+            && MissingProofOf(doc) is null;
 
     /// <summary>
     /// The refusal text for a save in place onto <paramref name="doc"/>, or null when VELLAFEN
     /// made it or it is not a drawing, and the write may proceed.
     /// </summary>
+    /// <remarks>
+    /// The text gives the first proof that is missing, because the remedy differs: a foreign name
+    /// is a verdict about the file, while a failed read may pass on the next try.
+    /// </remarks>
     public static string? RefusalForSavingInPlace(IModelDoc2? doc)
-        => doc is IDrawingDoc && !MadeByVellafen(doc)
-            ? CannotShowItMade(NameOf(doc))
+        => doc is IDrawingDoc && MissingProofOf(doc) is { } missing
+            ? CannotShowItMade(NameOf(doc), missing)
             : null;
 
     /// <summary>The refusal text for a save-as onto <paramref name="path"/>, or null when writing it is allowed.</summary>
@@ -63,15 +85,55 @@
     public static string? RefusalForSavingUnopened(string path)
         => CadFileHandling.NativeDocumentType(path) is swDocumentTypes_e.swDocDRAWING
             && !VellafenDrawingNames.IsVellafenName(path)
-            ? CannotShowItMade(Path.GetFileName(path))
+            ? CannotShowItMade(Path.GetFileName(path), MissingProof.GeneratedName)
             : null;
 
     /// <summary>
     /// The drawing name may be null when both path and title reads failed; concatenation then
     /// leaves an empty quoted name instead of throwing.
     /// </summary>
-    private static string CannotShowItMade(string drawingName)
-        => "VELLAFEN can't show it made '" + drawingName + "', so VELLAFEN does not save over it";
+    private static string CannotShowItMade(string drawingName, MissingProof missing)
+        => "VELLAFEN can't show it made '" + drawingName + "' because " + ReasonFor(missing) +
+           ", so VELLAFEN does not save over it";
+
+    /// <summary>The clause that follows "because" in a refusal.</summary>
+    private static string ReasonFor(MissingProof missing)
+        => missing switch
+        {
+            MissingProof.ReadablePath => "its file path could not be read",
+            MissingProof.SavedFile => "it has never been saved to a file",
+            MissingProof.GeneratedName => "its file name is not that of a generated drawing",
+            MissingProof.ReadableStamp => "its '" + StampProperty + "' property could not be read",
+            MissingProof.Stamp => "it has no value in its '" + StampProperty + "' property",
+            _ => throw new ArgumentOutOfRangeException(nameof(missing), missing, "Unknown proof."),
+        };
+
+    /// <summary>
+    /// The first proof of authorship the drawing fails to give, or null when it gives them all.
+    /// The one place the rule is judged, so a refusal can't blame a proof that did not decide it.
+    /// </summary>
+    private static MissingProof? MissingProofOf(IModelDoc2 doc)
+    {
+        var path = PathOf(doc);
+        if (!VellafenDrawingNames.IsVellafenName(path))
+        {
+            // The name has already failed; the path only tells which way it failed.
+            return path switch
+            {
+                null => MissingProof.ReadablePath,
+                { Length: 0 } => MissingProof.SavedFile,
+                _ => MissingProof.GeneratedName,
+            };
+        }
+
+        var (stamp, reached) = ReadStamp(doc);
+        if (!reached)
+        {
+            return MissingProof.ReadableStamp;
+        }
+
+        return stamp is null ? MissingProof.Stamp : null;
+    }
 
     /// <summary>
     /// The name for the refusal message: the file's name when there is one, else SolidWorks's
@@ -117,7 +179,13 @@
     /// The stamp value, or null when the document carries none. The stored text when there is any,
     /// else the resolved value read through <see cref="CustomPropertyRead.Current"/>.
     /// </summary>
-    public static string? StampOf(IModelDoc2 doc)
+    public static string? StampOf(IModelDoc2 doc) => ReadStamp(doc).Text;
+
+    /// <summary>
+    /// The stamp value as <see cref="StampOf"/> gives it, and whether the document's properties
+    /// were reached at all, which tells an absent stamp from one that could not be read.
+    /// </summary>
+    private static (string? Text, bool Reached) ReadStamp(IModelDoc2 doc)
     {
         try
         {
@@ -126,21 +194,22 @@
             var properties = doc.Extension?.get_CustomPropertyManager(DocumentScope);
             if (properties is null)
             {
-                return null;
+                return (null, false);
             }
 
             var held = CustomPropertyRead.Current(properties, StampProperty);
             // Whitespace-only text in either field counts as no stamp, so an emptied property
             // cannot prove authorship.
-            return !string.IsNullOrWhiteSpace(held.Stored) ? held.Stored
+            var text = !string.IsNullOrWhiteSpace(held.Stored) ? held.Stored
                 : !string.IsNullOrWhiteSpace(held.Resolved) ? held.Resolved
                 : null;
+            return (text, true);
         }
         catch (COMException)
         {
-            // An unreadable property manager is treated as no stamp, which makes MadeByVellafen
-            // false and the save refused.
-            return null;
+            // An unreadable property manager proves nothing, so MadeByVellafen is false and the
+            // save refused, but the refusal says the read failed rather than that no stamp exists.
+            return (null, false);
         }
     }
 }
